Tutorial steps that highlight a farm or a monster on the world map can be skipped before the map gets a chance to show it. While such a step waits for the map, the ordinary once-per-second lookup of the step's configured object keeps running. It gives up on its eighth miss, or highlights that object instead. Map steps should highlight only their map tile, and have up to 30 seconds for the map to open, then up to 10 more for a monster tile to appear, before being skipped. The farm step should also leave no stray objects on the map.

Two steps, Tutorial_kingdom.3 and testb_Tutorial_monster.3, take their target from the map rather than from Data.parent. UglyHardCode starts a coroutine for each. Both coroutines wait frame by frame for PVPMode, look up the nearest suitable tile and move the map there. The comment above UglyHardCode says that other CLICK steps rely on OnUpdate polling Data.parent, which implies that these two do not.

In practice they do. The Data setter clears CurTarget for every CLICK step, and OnUpdate returns early only when _curTargetName is set. So from the moment a map step opens until its coroutine assigns CurTarget, the poll also runs, looking for Data.parent. Two searches with different ideas of the target compete, and nothing in the present lines lets one know about the other.

The poll can win in two ways. If Data.parent matches nothing, misses accumulate and the step is skipped on the eighth missed tick, as the comment on OnUpdate states. If Data.parent does match an active object, the poll takes that object as the target, and the coroutine later replaces it with the map tile. Neither outcome is what a map step is for, and the first costs the player the rest of that tutorial.

Take Tutorial_kingdom.3 with a Data.parent that finds nothing and a map that needs twelve seconds to open. Today the eighth tick skips the step about four seconds before the farm search could begin. With the new lines OnUpdate returns at once for this step, the waiting loop sees roughly twelve seconds against a limit of thirty, and the farm lookup then runs as intended.

The monster step has a second wait, for the tile's asset, and both waits share the same eight misses. If the map opens after six seconds and the asset needs three more, the step is lost at about the eighth second although everything is on its way. With separate limits, six is compared with thirty and three with ten, so the step proceeds to Init with the monster as its target.

Simply silencing the poll would be wrong on its own, because by accident it is also the only timeout these coroutines have. Neither while loop has an exit other than success. Without the poll, a player who never reaches the map would sit in a step that never ends, probably behind an overlay that swallows touches. So the waits need limits of their own, with the same consequence as now: ForceSkipProcess followed by Terminate.

I considered only raising the number of tolerated misses for these two names, the way certain steps already get a shorter allowance. That would hide the skip but keep the deeper fault: the poll could still seize an object matching Data.parent, and one counter would still cover two unrelated waits. A flag saying that the step's target comes from the map, isMapStep, expresses the actual rule, and OnUpdate can respect it with one extra condition.

The PVPMode wait is identical in both coroutines, so it belongs in one place. BeginMapSearch sets the flag, does the bounded wait, and then drives the farm or monster search by calling MoveNext and yielding whatever it yields, including the one-second WaitForSeconds. I prefer that to starting a nested coroutine: when the map is already open, the tile lookup still happens immediately inside the Data assignment, just as it does now, with no additional frame in between.

I measure both waits by adding up Time.deltaTime instead of comparing wall-clock time. A long loading frame or a spell in the background then does not eat the whole allowance in one jump, since Unity caps the delta of a single frame. The price is that the limits are approximate and follow the time scale. The one-second pause in the farm search follows the time scale too, so the two stay consistent.

The limits themselves are a judgement. Thirty seconds for the map is generous because opening it probably involves loading, and cutting it short marks a tutorial as finished that the player never saw. Ten seconds for a monster asset is enough for one tile once the map is already there. The cost is that someone who cannot get to the map waits longer than today before the step gives way, which I accept.

The farm step has another loose end. It builds a GameObject at the tile's position as something to point at, and the coroutine keeps only a local reference to it. Once the step is over that object stays under the map's parent transform. I keep it in mapAnchor, so that ReleaseMapTarget can destroy it when the dialog is destroyed or when another step is assigned. The monster step points at the tile's own asset, which the dialog must not destroy, so it never goes into that field.

ReleaseMapTarget also stops this component's coroutines and clears the flag, so a search belonging to an earlier step cannot land on a later one. In the Data setter it runs before anything else, and CLICK mode then clears CurTarget as before. In OnDestroy it sits inside the Oscillator check and ahead of the hint logic, which can return early. A dialog that is closed but neither destroyed nor given new data keeps its empty object until one of those happens; the manager probably destroys it, but that still has to be checked.

After a skip I deliberately leave isMapStep set. Today, when no farm is found, the coroutine terminates the tutorial but CurTarget is still null, so if the dialog lingers the poll could count up and skip again. Leaving the flag on keeps it quiet until the dialog goes away or takes a new step. The two existing error messages keep their text, and each timeout gets its own, so the log tells a missing tile from a slow map. The manager keeps working as it does: it opens a dialog with a Parameter and sets onFinished, and neither of those changes.

Tests should pin down a map step that survives more than eight ticks without PVPMode and still gets its tile, one that is skipped once after thirty seconds, and a monster whose asset never arrives and is skipped about ten seconds after the map moves. A map step whose Data.parent matches an active object should ignore that object. An ordinary CLICK step with a missing parent must still go on the eighth miss, and destroying the dialog after a farm step should leave no extra object behind.

@@ -84,7 +84,7 @@
         }
         // The cached name doubles as a state flag. A non-null _curTargetName stops OnUpdate
         // polling and makes Update keep the click group over the target; assigning null starts
-        // polling again.
+        // polling again, except in a map step.
         set
         {
             _curTarget = value;
@@ -93,6 +93,22 @@
     }
 
     private string _curTargetName;
+
+    /// <summary>
+    /// Seconds a map step waits for PVP mode, and then for a monster tile's asset, before it is
+    /// skipped.
+    /// </summary>
+    const float mapModeTimeout = 30.0f;
+    const float tileAssetTimeout = 10.0f;
+
+    /// <summary>
+    /// True for a step whose target comes from the map; OnUpdate never polls Data.parent for it.
+    /// </summary>
+    bool isMapStep = false;
+    /// <summary>
+    /// Empty object that BeginFindFarm puts on the map as the highlight target.
+    /// </summary>
+    GameObject mapAnchor;
 
     /// <summary>
     /// Pointing CurTarget at this dialog's own transform keeps the poll idle until the Data setter
@@ -114,6 +130,7 @@
         if (Oscillator.IsAvailable)
         {
             Oscillator.Instance.secondEvent -= OnUpdate;
+            ReleaseMapTarget();
             string[] splitName = Data.name.Split('.');
             if (splitName.Length != 2)
                 return;
@@ -235,11 +252,11 @@
     /// PublicHUD counts as visible when the public HUD is shown; other targets count when active in
     /// the hierarchy. Misses count up consecutively and reset on success. With a timeout of 7 the
     /// step is skipped on the eighth missed tick, and names allowed by CanSkipDirectlyWhenNoTarget
-    /// are skipped on the first.
+    /// are skipped on the first. Map steps are left alone; BeginMapSearch has its own time limits.
     /// </summary>
     void OnUpdate(int delta)
     {
-        if (null != _curTargetName)
+        if (null != _curTargetName || isMapStep)
             return;
         var target = GameObject.Find(Data.parent);
         bool active = false;
@@ -324,26 +341,71 @@
     {
         if ("Tutorial_kingdom.3" == Data.name)
         {
-            StartCoroutine(BeginFindFarm());
+            StartCoroutine(BeginMapSearch(BeginFindFarm()));
         }
         if ("testb_Tutorial_monster.3" == Data.name)
         {
-            StartCoroutine(BeginFindMonster());
-        }
-    }
-
-    /// <summary>
-    /// Waits frame by frame until PVP mode, then moves the map to the farm or sawmill nearest the
-    /// city. After one second it builds an empty GameObject on the Tile layer at that tile's
-    /// position to serve as the highlight target. Setting CurTarget also stops OnUpdate polling.
-    /// With no such tile, the step is marked finished and the tutorial is terminated.
+            StartCoroutine(BeginMapSearch(BeginFindMonster()));
+        }
+    }
+
+    /// <summary>
+    /// Waits frame by frame until PVP mode, then runs the given search. The step is skipped when
+    /// the map does not open within mapModeTimeout.
+    /// </summary>
+    IEnumerator BeginMapSearch(IEnumerator search)
+    {
+        isMapStep = true;
+        float waited = 0.0f;
+        while (GameEngine.Instance.CurrentGameMode != GameEngine.GameMode.PVPMode)
+        {
+            if (waited >= mapModeTimeout)
+            {
+                SkipMapStep("map did not open in time!!!");
+                yield break;
+            }
+            waited += Time.deltaTime;
+            yield return null;
+        }
+        // Driven by hand rather than as a nested coroutine, so the search starts in this frame.
+        while (search.MoveNext())
+        {
+            yield return search.Current;
+        }
+    }
+
+    /// <summary>
+    /// Leaves isMapStep set, so that OnUpdate does not skip the same step a second time.
+    /// </summary>
+    void SkipMapStep(string reason)
+    {
+        Debug.LogError(reason);
+        ForceSkipProcess();
+        TutorialManager.Instance.Terminate();
+    }
+
+    /// <summary>
+    /// Stops a map search that is still running and destroys the object it left on the map.
+    /// </summary>
+    void ReleaseMapTarget()
+    {
+        StopAllCoroutines();
+        isMapStep = false;
+        if (null != mapAnchor)
+        {
+            Destroy(mapAnchor);
+        }
+        mapAnchor = null;
+    }
+
+    /// <summary>
+    /// Moves the map to the farm or sawmill nearest the city. After one second it builds an empty
+    /// GameObject on the Tile layer at that tile's position to serve as the highlight target, kept
+    /// in mapAnchor until ReleaseMapTarget destroys it. With no such tile, the step is marked
+    /// finished and the tutorial is terminated.
     /// </summary>
     IEnumerator BeginFindFarm()
     {
-        while (GameEngine.Instance.CurrentGameMode != GameEngine.GameMode.PVPMode)
-        {
-            yield return null;
-        }
         var cor = PlayerData.inst.playerCityData.cityLocation;
         var td = PVPMapData.MapData.GetSingleNearFarmOrSwamill(cor);
         if (null != td)
@@ -355,23 +417,22 @@
             go.transform.localPosition = td.Position;
             go.transform.localScale = Vector3.one;
             go.layer = LayerMask.NameToLayer("Tile");
+            mapAnchor = go;
             CurTarget = go.transform;
             Init(0.0f);
         }
         else
         {
-            Debug.LogError("can not find farm!!!");
-            ForceSkipProcess();
-            TutorialManager.Instance.Terminate();
-        }
-    }
-
+            SkipMapStep("can not find farm!!!");
+        }
+    }
+
+    /// <summary>
+    /// Moves the map to the monster nearest the city and highlights its tile asset. The step is
+    /// skipped when there is no monster or its asset takes longer than tileAssetTimeout.
+    /// </summary>
     IEnumerator BeginFindMonster()
     {
-        while (GameEngine.Instance.CurrentGameMode != GameEngine.GameMode.PVPMode)
-        {
-            yield return null;
-        }
         var cor = PlayerData.inst.playerCityData.cityLocation;
         var td = PVPMapData.MapData.GetSingleNearMonster(cor);
         if (null != td)
@@ -379,8 +440,15 @@
             PVPSystem.Instance.Map.GotoLocation(td.Location);
             // The tile's asset appears only after the map moves, so the target cannot be taken
             // until the asset exists.
+            float waited = 0.0f;
             while (null == td.TileView.TileAsset)
             {
+                if (waited >= tileAssetTimeout)
+                {
+                    SkipMapStep("monster tile did not load in time!!!");
+                    yield break;
+                }
+                waited += Time.deltaTime;
                 yield return null;
             }
             CurTarget = td.TileView.TileAsset.transform;
@@ -388,9 +456,7 @@
         }
         else
         {
-            Debug.LogError("can not find monster!!!");
-            ForceSkipProcess();
-            TutorialManager.Instance.Terminate();
+            SkipMapStep("can not find monster!!!");
         }
     }
 
@@ -696,9 +762,11 @@
             return _data;
         }
         // Assigning Data starts the step, so _data must be stored before BeginAnimations or
-        // UglyHardCode read it. CLICK mode clears CurTarget, which restarts the OnUpdate search.
+        // UglyHardCode read it. CLICK mode clears CurTarget, which restarts the OnUpdate search
+        // except in a map step. Anything an earlier step left on the map is released first.
         set
         {
+            ReleaseMapTarget();
             _data = value;
             if (Data.mode == Mode.NPC)
             {
